The background scaler always keeps the sprite's aspect ratio by covering the whole screen, which crops the image whenever the screen's proportions differ from the sprite's. For images whose edges matter, such as a framed picture or a title card, we need an option that scales the sprite so it fits entirely inside the view, leaving empty bands instead of cutting anything off. This should be a toggle in the inspector. Today's cover behaviour stays the default, and the option should also be honoured when the size is kept up to date every physics step.

Today `Resize` works out the visible world area from `Camera.main.orthographicSize * 2` for the height, and from that height times `Screen.width / Screen.height` for the width. It then compares `worldScreenWidth / width` with `worldScreenHeight / height`. When `keepAspect` is true it picks the larger of the two factors and applies it to both axes. That is a "cover" strategy. The sprite grows until both screen dimensions are filled, and whatever sticks out past the shorter side is cut off by the camera. When `keepAspect` is false, each axis gets its own factor and the sprite is stretched to match the view exactly.

This leaves a gap. Nobody can ask for the third common mode: keep the aspect ratio, but make sure the whole sprite is visible. The comparison always resolves towards the bigger factor, and nothing passed to `Resize` can change that. A background with important content near its edges is therefore always cropped on mismatched screens. The only other choice is distortion.

I add a public bool on the component next to `keepAspectRatio` and `executeOnUpdate`, with a tooltip in the same language as the existing ones. It defaults to false, so every existing scene keeps covering the screen exactly as before. The program's own scene setup only calls `background.Add<ScaleToScreen>()` and sets no fields, so it keeps the current behaviour without any change. `Resize` gets a second optional parameter, `fit`, also defaulting to false. A call that passes only `keepAspect` still means what it means now. `Start` and `FixedUpdate` both pass the new field along, so the choice holds both at startup and during the per-step resize that runs when `executeOnUpdate` is on.

Inside the aspect-preserving branch I compute the two factors once, as `scaleX` and `scaleY`, and pick `Mathf.Max` for cover or `Mathf.Min` for fit. I considered an alternative that fits the code's current shape: flip the `>` in the existing if/else when fitting, or nest another if. That doubles the branches and hides the symmetry between the two modes. Using min/max states the rule directly. It also keeps the present cover result identical. The old code takes the width factor when it is strictly greater and otherwise the height factor, which is exactly `Max` of the two. On a tie both give the same number, so the result cannot differ. I put a short comment above the choice that explains cropping versus empty bands, because the reason for min versus max is not obvious at a glance.

I also considered an enum with Cover, Fit and Stretch instead of a second bool. It would read nicely, but it would replace `keepAspectRatio`, which scenes and prefabs may have serialized. Dropping or renaming that field would silently reset saved values. A separate bool that only matters when `keepAspectRatio` is on avoids that. The tooltip says the option only applies together with keeping the ratio. When `keepAspect` is false the non-uniform branch runs untouched and `fit` is ignored, which is correct, because a stretched sprite already matches the view exactly and there is nothing to fit.

Here is an example. Take a sprite whose bounds are 10 by 10 world units, an orthographic camera with size 5, and a 1920×1080 screen. `worldScreenHeight` is 10 and `worldScreenWidth` is 10 / 1080 × 1920 ≈ 17.78. So `scaleX` ≈ 1.778 and `scaleY` = 1. With the present lines and with the new default, the scale is about 1.778 on both axes. The sprite becomes roughly 17.78 by 17.78, and about 3.89 units are hidden above and below the view. With the fit option on, the scale is 1. The sprite stays 10 by 10, fully visible, with roughly 3.89 units of empty space on the left and on the right.

Now take the same screen and a sprite of 20 by 5. `scaleX` is about 0.889 and `scaleY` is 2. Cover picks 2, so the sprite becomes 40 by 10 and its sides are cut. Fit picks about 0.889, so it becomes about 17.78 by 4.44 and leaves bands above and below. In both cases the fitted sprite touches the view on exactly one axis and never exceeds it on the other, which is the property the option promises.

A few edge cases need thought. The z component of `xy` stays 1 in both modes, as before, so depth scaling is unaffected. `Center` is not involved; it still positions the object at the view centre. Because a fitted sprite is centred, the empty bands come out symmetric. The component does nothing to fill those bands. Whatever the camera's clear colour or any object behind the background is will show through. That is the expected trade-off of fitting, and I describe it in the tooltip as blank margins. With `executeOnUpdate` on, toggling the field in the inspector at play time takes effect at the next physics step, since `FixedUpdate` reads it every time.

The class summary currently says the component sizes the object to cover the whole screen. That is no longer the only behaviour, so I extend it to mention the optional fit mode rather than leave a statement that is now incomplete. The `Resize` documentation gets a param line for `fit`.

A test, likely a play-mode one with a known camera size and a fixed screen size, should pin several things down. With the default settings the resulting `localScale` must equal the larger factor on both axes, as it did before. With fit enabled it must equal the smaller factor. With `keepAspectRatio` off the two axes must still receive their separate factors regardless of the fit setting. A square sprite on a wide screen and a wide sprite on the same screen, as in the two examples above, cover both orderings of the factors.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets object size to cover all screen(for background images).
+/// Sets object size to cover all screen(for background images), or optionally to fit
+/// the whole sprite inside the screen while keeping its aspect ratio.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 public class ScaleToScreen : MonoBehaviour
@@ -9,6 +10,8 @@
     // Tooltips.
     [Tooltip("Zachovat poměr výšky a šířky")]
     public bool keepAspectRatio = true;
+    [Tooltip("Celý obrázek se vejde na obrazovku (po stranách zůstanou prázdné okraje) místo pokrytí celé obrazovky; platí jen se zachováním poměru")]
+    public bool fitInside = false;
     [Tooltip("Velikost je třeba udržovat neustále, ne jen na začátku")]
     public bool executeOnUpdate = true;
 
@@ -18,7 +21,7 @@
     private void Start()
     {
         Center();
-        Resize(keepAspectRatio);
+        Resize(keepAspectRatio, fitInside);
     }
 
     /// <summary>
@@ -30,7 +33,7 @@
         // without a change of frame.
         if (executeOnUpdate)
         {
-            Resize(keepAspectRatio);
+            Resize(keepAspectRatio, fitInside);
         }
     }
 
@@ -52,7 +55,8 @@
     /// Resize gameobject to fit camera view.
     /// </summary>
     /// <param name="keepAspect">Whether to keep height and width aspect ratio.</param>
-    private void Resize(bool keepAspect = false)
+    /// <param name="fit">With keepAspect, fit the whole sprite inside the view instead of covering it.</param>
+    private void Resize(bool keepAspect = false, bool fit = false)
     {
         SpriteRenderer renderer = GetComponent<SpriteRenderer>();
         transform.localScale = Vector3.one;
@@ -69,16 +73,14 @@
 
         if (keepAspect)
         {
-            if (worldScreenWidth / width > worldScreenHeight / height)
-            {
-                xy.x = worldScreenWidth / width;
-                xy.y = xy.x;
-            }
-            else
-            {
-                xy.y = worldScreenHeight / height;
-                xy.x = xy.y;
-            }
+            float scaleX = worldScreenWidth / width;
+            float scaleY = worldScreenHeight / height;
+
+            // Cover takes the larger factor so no part of the screen stays empty (the sprite is
+            // cropped); fit takes the smaller one so the whole sprite stays visible (blank margins).
+            float scale = fit ? Mathf.Min(scaleX, scaleY) : Mathf.Max(scaleX, scaleY);
+            xy.x = scale;
+            xy.y = scale;
         }
         else
         {
